Saving the planner's state should take a clean snapshot of the editor, and today it does not. Building a template lengthens the editor's own saved column orders, and the settings kept for the drawing go on sharing those lists afterwards. Sheet row positions are gathered in a separate locked read for each part, which is slow and can mix different states of the sheet. A custom column's value on a custom part is stored twice.

Saving must leave the editor's column orders alone, take all row positions from one state of the sheet, and store each custom cell once. Existing templates must still load, and column orders and row positions must come out as they do now.

Building a template ought to be a pure read of the editor, and in three places it is not. UpdateCellHeaders writes into lists that belong to the editor, the row positions come from many separate reads of the sheet, and GetCustomPropertyValues reports some cells twice. I treat these as one problem, because in each case the template is something other than a plain picture of the state at the moment of saving.

The column orders are the most serious part. For each tab, UpdateCellHeaders assigns the list held in GetSheetColumns straight to the template property and then calls AddRange on that property to append the names that are missing. The template and the editor therefore hold the same List object, and the append lands in both. Nothing in the method suggests that this is meant. When a tab has no entry in GetSheetColumns, the names go only into the template's own list, so the editor is changed or not depending on whether an entry happens to exist.

A small example shows it. Suppose the saved order for the Pipe tab is just "Slope", and the Pipe Out group holds "Slope" and "Length". Today the template gets "Slope", "Length", and the editor's list for the Pipe tab has become "Slope", "Length" as well, merely because something was saved. With the new lines the template still gets "Slope", "Length" in that order, while the editor's list stays at "Slope".

The sharing also outlives the save. StoreSettingsInCurrentDrawing puts the finished template into UserSettings.Default.PipePlannerSettings, and LoadSettingsFromCurrentDrawing works from that cached object. As long as the lists are shared, any later in-place change to the editor's order also changes the cached settings without another save. Once the template has copies of its own, the cached order is the one that was current when it was built.

I considered copying the lists in each of the three branches, which would be the smallest fix. The branches differ only in which template property they fill and which properties belong to the tab, though, and the same slip is already present three times. I prefer one helper, BuildColumnOrder, that makes the copy and appends the missing names, with each branch supplying only its own rule. The group test moves into IsInAnyGroup, which keeps the existing Contains comparison against the name with its underscores replaced.

The append has one subtle property that I want to keep. The present Where clause checks the target list lazily while AddRange fills it, so a name that occurs on two properties is normally taken once. An explicit loop that checks Contains just before Add gives the same result and no longer depends on how AddRange consumes a lazy sequence. The All tab keeps its rule of leaving out custom properties that are not already in the saved order.

The second part is the row index. CreatePipePlannerObjBeforeSerialization calls GetPipeRecordDbIndex for each part, and each call takes the lock, walks column 0 from row 1 until it finds the id, and releases the lock. With 200 parts and 200 matching records that is 200 lock cycles and, in total, about 20,000 cell reads. Between two cycles the sheet is free to change, so two indexes in one template can describe different arrangements of the rows. The speed is a nuisance; the possible mix is the real defect.

ReadPipeRecordDbIndexes takes the lock once and records every numeric id with its row, so all indexes come from one state and each row is visited once. It also holds on to a single worksheet for the whole pass, where the present loop asks for ActiveWorksheet again at every cell. Holding one lock around the existing per-part calls would give consistency too, but it would nest the locking, whose rules I would have to check, and it would keep the repeated walks.

The results must match the old search exactly. The old loop stops at the first match, so the new one records an id only if it is not there yet: if 42 stands in rows 3 and 7, both versions give 3. Text and empty cells still fail TryParse and are passed over. Row 0 is never recorded, and TryGetValue leaves 0 in its out variable for an unknown id, so 0 goes on meaning that the part was not found.

One difference needs care. With no parts at all, the present loop never touches the sheet, and a single read up front would. Since StoreSettingsInCurrentDrawing discards exceptions, a failure there would lose the settings silently. I therefore read the indexes only when at least one part exists. GetPipeRecordDbIndex keeps its name and meaning and now looks its id up in the same reading, because the class is partial and another part of it may well call the method.

The third part is the custom cells. The first pass collects every non-empty cell of each custom property's column, and the second collects every non-empty column of each custom part. Take a custom part with id 900 and the value "new" in a custom column "Note": today the list holds two identical entries for that cell, and with the new lines it holds one. The cells of part 900 in ordinary columns still come from the second pass alone.

To skip the repeats I remember the columns that the first pass has walked and leave them out of the second. That is sufficient, because the first pass goes through all rows, custom parts included. I keep the DataColumn objects rather than their names, since DataTable finds columns without regard to case and a comparison of strings could miss a match. The entry that remains is the earlier one, so the order in which columns first appear in the list does not move, and neither does the order in which they are recreated on load.

The stored shape stays the same: the same template properties and the same kinds of entries, only without the repeats. An older file that holds a cell twice needs no conversion, as the second entry merely repeats the value of the first. The windows that create ViewModelPipesEdit and call GetParts on it are not affected, because no public signature changes. What I still have to check is the loading side: if LoadSpecificTemplate hands the template's lists to the editor without copying them, sharing could begin again there.

A test should build a template with a partial saved order and assert that the editor's list keeps its contents and is not the same object as the template's. It should also cover a tab without a saved order, an id that occurs on two rows, a part missing from the sheet, and an editor without parts. For the custom cells, one custom part with a value in a custom column and another in an ordinary column should give exactly two entries, and restoring them should bring back both values.

@@ -2,8 +2,10 @@
  * Saves and restores the pipe planner editor's state as a PipePlannerTemplate, written as JSON to
  * a file or stored in the drawing, and rebuilds custom rows and columns from saved cell values.
  * CreatePipePlannerObjBeforeSerialization builds the template. It calls AssignCellHeaders, which
- * runs UpdateCellHeaders once per sheet, then GetPipeRecordDbIndex for every part, then
- * GetCustomPropertyValues. SplitCustomCellValues reverses GetCustomPropertyValues, feeding the
+ * runs UpdateCellHeaders once per sheet, then ReadPipeRecordDbIndexes once for all parts, then
+ * GetCustomPropertyValues. The template is a snapshot: its column orders are copies, and building
+ * it leaves the editor's own column orders as they are.
+ * SplitCustomCellValues reverses GetCustomPropertyValues, feeding the
  * flat value list back into dataTable and into the part and property lists that the save path
  * reads. PopulateTemplateCollection separately refreshes the list of template names offered for
  * loading.
@@ -125,23 +127,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetPipeRecordDbIndex(long id)
         {
-            // The loop starts at row 1, so row 0 is never a match. A return value of 0 therefore
-            // means the id was not found.
-            int indexnumber = 0;
+            // Row 0 is never recorded, so a return value of 0 means the id was not found.
+            ReadPipeRecordDbIndexes().TryGetValue(id, out int indexnumber);
+            return indexnumber;
+        }
+
+        /// <summary>
+        /// Reads the database row index of every record on the active sheet in one locked pass.
+        /// </summary>
+        /// <returns>Returns the DataBaseRow Index values by record id</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<long, int> ReadPipeRecordDbIndexes()
+        {
+            var indexes = new Dictionary<long, int>();
             try
             {
                 // The lock is held for the whole scan, and the finally block releases it even if
                 // reading a cell throws.
                 GetStructuredSheetGear().GetLock();
-                // The loop parses column 0 of rows 1 to RowCount - 1 as long and stops at the
-                // first match. Empty or non-numeric cells fail TryParse and are skipped. Example:
-                // id 42 stored in cell [3,0] returns 3.
-                for (int i = 1; i < GetStructuredSheetGear().ActiveWorksheet.UsedRange.RowCount; i++)
-                {
-                    if (long.TryParse(Convert.ToString(GetStructuredSheetGear().ActiveWorksheet.Cells[i, 0].Value), out long sqNo) && id == sqNo)
-                    {
-                        indexnumber = i;
-                        break;
+                var worksheet = GetStructuredSheetGear().ActiveWorksheet;
+                int rowCount = worksheet.UsedRange.RowCount;
+                // The loop parses column 0 of rows 1 to RowCount - 1 as long. Empty or non-numeric
+                // cells fail TryParse and are skipped. If an id occurs more than once, its first
+                // row wins. Example: id 42 stored in cells [3,0] and [7,0] is recorded as 3.
+                for (int i = 1; i < rowCount; i++)
+                {
+                    if (long.TryParse(Convert.ToString(worksheet.Cells[i, 0].Value), out long sqNo) && !indexes.ContainsKey(sqNo))
+                    {
+                        indexes.Add(sqNo, i);
                     }
                 }
             }
@@ -150,7 +163,7 @@
                 GetStructuredSheetGear().ReleaseLock();
             }
 
-            return indexnumber;
+            return indexes;
         }
 
         /// <summary>
@@ -198,6 +211,11 @@
 
             AssignCellHeaders(template);
             template.Rows = new List<PipeNetworkRow>();
+            // The row indexes are read once, before the parts are walked, so all of them come from
+            // the same state of the sheet. Without any parts the sheet is not touched.
+            var recordDbIndexes = GetAllValidPipeNetworkParts().Any()
+                ? ReadPipeRecordDbIndexes()
+                : new Dictionary<long, int>();
             // Parts are grouped by their network id, with one WorkSheetRow per part. Example:
             // parts 1 and 2 in network 5 plus part 3 in network 7 give two PipeNetworkRows,
             // holding two rows and one row.
@@ -214,13 +232,13 @@
                     networkRow.Rows = new List<WorkSheetRow>();
                 }
 
-                // Each part triggers a full worksheet scan under the sheet lock, so the cost grows
-                // with parts times rows. An index of 0 records that the part was not found on the
-                // sheet.
+                // TryGetValue leaves 0 for an unknown id, and an index of 0 records that the part
+                // was not found on the sheet.
+                recordDbIndexes.TryGetValue(partItem.PipeNetworkPartId, out int recordDbIndex);
                 networkRow.Rows.Add(new WorkSheetRow
                 {
                     id = partItem.PipeNetworkPartId,
-                    index = GetPipeRecordDbIndex(partItem.PipeNetworkPartId)
+                    index = recordDbIndex
                 });
             }
             template.CustomCellValues = GetCustomPropertyValues();
@@ -257,12 +275,15 @@
         {
 
             List<CustomCellValue> customCellValue = new List<CustomCellValue>();
+            // Columns the first pass has walked completely. The second pass leaves them out.
+            HashSet<DataColumn> collectedColumns = new HashSet<DataColumn>();
             foreach (PropertyItem property in GetPipeNetworkProperties())
             {
                 // First pass: for every custom property that has a column, collect its non-empty
                 // cells from all rows.
                 if (property.IsCustomProperty && dataTable.Columns.Contains(property.Name))
                 {
+                    collectedColumns.Add(dataTable.Columns[property.Name]);
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
                         object cellValue = dataTable.Rows[i][property.Name];
@@ -279,9 +300,9 @@
                 }
             }
 
-            // Second pass: for custom parts, every non-empty column is collected. A custom
-            // column's cell on a custom part is therefore emitted by both passes, and
-            // SplitCustomCellValues writes the same value to the same cell twice.
+            // Second pass: for custom parts, the non-empty cells of all remaining columns are
+            // collected. The first pass already covered the custom columns for every row, custom
+            // parts included, so a cell on a custom part is not emitted again here.
             foreach (PipeNetworkPart part in GetAllValidPipeNetworkParts())
             {
                 if (part.IsCustomPart)
@@ -291,7 +312,7 @@
                     {
                         for (int i = 1; i < dataTable.Columns.Count; i++)//First column is always Id.
                         {
-                            if (row[i] != null && !string.IsNullOrEmpty(row[i].ToString()))
+                            if (!collectedColumns.Contains(dataTable.Columns[i]) && row[i] != null && !string.IsNullOrEmpty(row[i].ToString()))
                                 customCellValue.Add(new CustomCellValue
                                 {
                                     ColumnName = dataTable.Columns[i].ColumnName,
@@ -377,39 +398,59 @@
             // order.
             if (templateTabName == WorkbookSheet.Pipe)
             {
-                if (GetSheetColumns().Keys.Contains(Enums.WorkbookSheet.Pipe))
-                    template.ColumnsOrderInPipeTab = GetSheetColumns()[Enums.WorkbookSheet.Pipe];
-
                 // The Pipe tab collects the Pipe Out, Pipe In and Common groups. The Structure
                 // branch below uses Structure, Covers and Common instead.
-                var temp = GetPipeNetworkProperties().Where(c =>
-                  c.Group.ToString().Contains(Classes.Extensions.ReplaceUnderScoreToBlank(AttributeGroup.Pipe_Out)) ||
-                  c.Group.ToString().Contains(Classes.Extensions.ReplaceUnderScoreToBlank(AttributeGroup.Pipe_In))
-                   || c.Group.ToString().Contains(Classes.Extensions.ReplaceUnderScoreToBlank(AttributeGroup.Common)))
-                    .Select(x => x.Name);
-                template.ColumnsOrderInPipeTab.AddRange(temp.Where(x => !template.ColumnsOrderInPipeTab.Contains(x)));
-
+                template.ColumnsOrderInPipeTab = BuildColumnOrder(templateTabName, template.ColumnsOrderInPipeTab,
+                    c => IsInAnyGroup(c, AttributeGroup.Pipe_Out, AttributeGroup.Pipe_In, AttributeGroup.Common));
             }
             else if (templateTabName == WorkbookSheet.Structure)
             {
-                if (GetSheetColumns().Keys.Contains(Enums.WorkbookSheet.Structure))
-                    template.ColumnsOrderInStructureTab = GetSheetColumns()[Enums.WorkbookSheet.Structure];
-
-                var temp = GetPipeNetworkProperties().Where(c =>
-                  c.Group.ToString().Contains(Classes.Extensions.ReplaceUnderScoreToBlank(AttributeGroup.Structure)) ||
-                  c.Group.ToString().Contains(Classes.Extensions.ReplaceUnderScoreToBlank(AttributeGroup.Covers))
-                 || c.Group.ToString().Contains(Classes.Extensions.ReplaceUnderScoreToBlank(AttributeGroup.Common)))
-                    .Select(x => x.Name);
-                template.ColumnsOrderInStructureTab.AddRange(temp.Where(x => !template.ColumnsOrderInStructureTab.Contains(x)));
+                template.ColumnsOrderInStructureTab = BuildColumnOrder(templateTabName, template.ColumnsOrderInStructureTab,
+                    c => IsInAnyGroup(c, AttributeGroup.Structure, AttributeGroup.Covers, AttributeGroup.Common));
             }
             else if (templateTabName == WorkbookSheet.All)
             {
-                if (GetSheetColumns().Keys.Contains(Enums.WorkbookSheet.All))
-                    template.ColumnsOrderInAllTab = GetSheetColumns()[Enums.WorkbookSheet.All];
-                // As with the other tabs, names already in the saved All order are not added
-                // again.
-                template.ColumnsOrderInAllTab.AddRange(GetPipeNetworkProperties().Where(c => c.IsCustomProperty ? false : true).Select(x => x.Name).Where(x => !template.ColumnsOrderInAllTab.Contains(x)));
-            }
+                // The All tab is not limited to certain groups, but custom properties are only
+                // listed if the saved order already names them.
+                template.ColumnsOrderInAllTab = BuildColumnOrder(templateTabName, template.ColumnsOrderInAllTab,
+                    c => !c.IsCustomProperty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the column order of one tab for the template without changing the editor's own order.
+        /// </summary>
+        /// <param name="templateTabName">The tab whose saved order is used.</param>
+        /// <param name="templateOrder">The template's own list, used if the tab has no saved order.</param>
+        /// <param name="belongsToTab">Decides which properties the tab has to list.</param>
+        /// <returns>Returns the saved order followed by the missing names in property order</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> BuildColumnOrder(WorkbookSheet templateTabName, List<string> templateOrder, Func<PropertyItem, bool> belongsToTab)
+        {
+            // The saved order is copied, because the list in GetSheetColumns belongs to the editor
+            // and must not grow when a template is built.
+            List<string> columnsOrder = GetSheetColumns().Keys.Contains(templateTabName)
+                ? new List<string>(GetSheetColumns()[templateTabName])
+                : templateOrder;
+
+            // Names that are already listed are not added again.
+            foreach (string name in GetPipeNetworkProperties().Where(belongsToTab).Select(x => x.Name))
+            {
+                if (!columnsOrder.Contains(name))
+                {
+                    columnsOrder.Add(name);
+                }
+            }
+            return columnsOrder;
+        }
+
+        /// <summary>
+        /// Checks whether the group name of the property contains the name of one of the given groups.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsInAnyGroup(PropertyItem property, params AttributeGroup[] groups)
+        {
+            return groups.Any(x => property.Group.ToString().Contains(Classes.Extensions.ReplaceUnderScoreToBlank(x)));
         }
         #endregion
 
@@ -419,7 +460,9 @@
             try
             {
                 // The settings are cached in UserSettings first and then written into the active
-                // document. LoadSettingsFromCurrentDrawing reads back this cached object.
+                // document. LoadSettingsFromCurrentDrawing reads back this cached object. Its
+                // column orders are copies taken while the template is built, not the editor's
+                // own lists.
                 UserSettings.Default.PipePlannerSettings = CreatePipePlannerObjBeforeSerialization(true);
                 PipePlannerTemplate.StoreSettingsInDrawing(UserSettings.Default.PipePlannerSettings, GetDocument());
             }
